A part reads its symbol and style drawing on the first request and then serves that reading for as long as the part is open. If someone saves new symbols or styles to the file meanwhile, the session keeps working with the old ones until the project is reopened.

SymbolAndStyleDwg should give the current contents once the file on disk has been saved again. A drawing obtained earlier must stay usable, and one that a caller has set must stay in place. If the newer file cannot be read or is gone, the earlier drawing should still be given.

The getter of SymbolAndStyleDwg looks at the disk only while m_symbolAndStyleDwg is null. The first call builds the path from ProjectDirectory and SYMBOLANDSTYLEDWG, reads the file into a side Database, calls CloseInput and stores the result. Every later call returns that stored object without looking at the file again. Nothing in the property can notice a later save; only setting the property to null makes the next call read anew.

That matters because the file is deliberately left free for others. It is read with FileShare.ReadWrite and the input is closed straight after, so another session can save to it while this part stays open. The P&ID part takes this drawing as a source Database, and the services layer hands it out as the symbol and style cache. Both would go on using symbols and styles that the file no longer holds.

Take a file last written at 10:00 and first requested at 10:05. Someone saves it at 10:20 with one more block, and the property is asked again at 10:30. Under the present lines the field is not null, so the caller gets the 10:00 contents without that block. With the new lines the remembered time is 10:00, the file says 10:20, the two differ, and the file is read again. A further request at 10:40 finds 10:20 on both sides and returns the same object as at 10:30.

I remember the file's last write time in UTC beside the drawing and compare it on each request. A public reload method would be the more explicit choice, but it helps only if every consumer learns to call it, and the existing ones just read the property. A file watcher would bring in events on other threads, which is a poor match for a Database. The price of my way is an existence check and a time lookup per request, small beside reading a drawing. I compare for inequality rather than for later, because restoring an older copy of the file is also a change that should show.

The time has to be taken before the read starts. If it were taken afterwards, a save landing during the read would be recorded as already seen, and the old contents would stick. Taken first, the worst outcome is one unnecessary extra read on the next request.

The replaced Database needs care. Callers may still hold it, or only object ids that belong to it, so disposing it at the moment of replacement would break them. Merely dropping the reference leaves its end to the finalizer, which is no safer for someone holding ids alone. I therefore keep replaced readings in a list on the part. The cost is one Database in memory per save that is actually picked up, which should be few in a session. Whatever closes a part probably deals only with the current drawing, so it still has to be checked whether that code should release the list too. A caller that asks twice around a save now gets two different objects, and must not mix ids from one with the other.

A re-read can fail where the present code never even tries, most likely because the file is caught halfway through a save. Letting that exception out would turn a call that works today into a failure. So when an earlier drawing exists I dispose the half-read Database, keep the earlier one and leave the remembered time alone, which makes the next request try again. On the very first read there is nothing to fall back on, and the exception goes to the caller as it does now, only with the unfinished Database disposed first. If the file has disappeared, the getter returns whatever it holds: the earlier drawing, or null if there has never been one.

The setter needs a matching change. A drawing put there by a caller has no file time of its own, so the setter clears the remembered time, and without one the getter never replaces the drawing. Setting null still causes a read on the next request. The summary on the property says the drawing is read once, which becomes false, so it has to describe the new rule.

Tests should pin down these cases: two requests with no save between them return the same object; a changed write time, earlier or later, gives a new object while the first stays usable; a drawing set by a caller survives a save of the file; an unreadable newer file yields the earlier drawing and a good save afterwards is picked up; and deleting the file after a read still returns that reading.

@@ -12,24 +12,62 @@
 
     private Database m_symbolAndStyleDwg;
 
-    /// <summary>The part's symbol and style drawing, read once; null when the part has none.</summary>
+    // The write time (UTC) of the file when m_symbolAndStyleDwg was read; null when a caller set the drawing.
+    private DateTime? m_symbolAndStyleDwgTime;
+
+    // Replaced readings: callers may still hold them or their object ids, so they are not disposed here.
+    private readonly List<Database> m_oldSymbolAndStyleDwgs = new List<Database>();
+
+    /// <summary>
+    /// The part's symbol and style drawing, read again once its file was saved anew; null when the part has none.
+    /// A drawing set by a caller stays until another (or null) is set.
+    /// </summary>
     public Database SymbolAndStyleDwg
     {
       get
       {
-        if (null == m_symbolAndStyleDwg)
-        {
-          string file = Path.Combine(this.ProjectDirectory ?? string.Empty, SYMBOLANDSTYLEDWG);
-          if (!File.Exists(file))
-            return null;
-          Database db = new Database(false, true);
-          db.ReadDwgFile(file, FileShare.ReadWrite, true, null);
-          db.CloseInput(true);
-          m_symbolAndStyleDwg = db;
-        }
+        string file = Path.Combine(this.ProjectDirectory ?? string.Empty, SYMBOLANDSTYLEDWG);
+        if (!File.Exists(file))
+          return m_symbolAndStyleDwg;
+        if (null == m_symbolAndStyleDwg || IsSymbolAndStyleDwgOutdated(file))
+          ReadSymbolAndStyleDwg(file);
         return m_symbolAndStyleDwg;
       }
-      set { m_symbolAndStyleDwg = value; }
+      set
+      {
+        m_symbolAndStyleDwg = value;
+        m_symbolAndStyleDwgTime = null;
+      }
+    }
+
+    /// <summary>Whether the file changed since the drawing was read from it; never so for a drawing set by a caller.</summary>
+    private bool IsSymbolAndStyleDwgOutdated(string file)
+    {
+      return m_symbolAndStyleDwgTime.HasValue && File.GetLastWriteTimeUtc(file) != m_symbolAndStyleDwgTime.Value;
+    }
+
+    /// <summary>Reads the symbol and style drawing; an earlier reading is kept in use when the file can't be read.</summary>
+    private void ReadSymbolAndStyleDwg(string file)
+    {
+      // Taken before the read, so that a save during the read is noticed at the next request.
+      DateTime time = File.GetLastWriteTimeUtc(file);
+      Database db = new Database(false, true);
+      try
+      {
+        db.ReadDwgFile(file, FileShare.ReadWrite, true, null);
+        db.CloseInput(true);
+      }
+      catch (Exception)
+      {
+        db.Dispose();
+        if (null == m_symbolAndStyleDwg)
+          throw;
+        return;
+      }
+      if (null != m_symbolAndStyleDwg)
+        m_oldSymbolAndStyleDwgs.Add(m_symbolAndStyleDwg);
+      m_symbolAndStyleDwg = db;
+      m_symbolAndStyleDwgTime = time;
     }
 
     /// <summary>Makes a folder in a local folder (when missing) and gives its path.</summary>
